When a lane width is rejected, the Width setter throws ArgumentOutOfRangeException but leaves the lane holding whatever value the core object clamped it to. A failed set should leave the lane exactly as it was, and the same should hold for the drivable flag.

The Width setter writes the new value straight into the encapsulated lane and reads it back afterwards. If the read-back value differs from the requested one by more than MinimalDoubleValue, it throws ArgumentOutOfRangeException. By then the write has already happened. If the core object clamps instead of ignoring the value, the lane keeps the clamped width even though the caller was told the assignment failed. The existing comment says as much: the exception is thrown after the write. So a script that catches the exception and carries on works with a lane whose width has silently changed.

One alternative is to check the bounds before writing. That would mean copying the core object's limits into the automation layer, and the read-back exists precisely so that the core object stays the single authority on what is valid. I would rather keep the read-back and undo the write on failure. That means remembering the previous width, writing the new one, and writing the previous width back before throwing if the read-back is off. Writing back a value the core object held a moment ago should be accepted. IsDrivable uses the same write-then-verify pattern, so I give it the same rollback. For a bool this mostly matters when the core object changes the flag on write to something other than what was asked. Restoring the prior flag keeps the two setters consistent in promising no side effect when they throw.

The exception type, and the fact that an exception is thrown, stay the same. Only the state left behind changes. The getters are untouched. A NaN width still produces a comparison that is false, so it behaves as before. The comments describing the check need rewording so they no longer say the value stays written.

As an example, take a lane with width 3.5 whose core object clamps a requested -1.0 to, say, 0.0. Today the setter throws and the lane reads 0.0 afterwards. With the rollback it throws and the lane reads 3.5. A valid request such as 4.0 reads back 4.0 and takes effect as before. A test should assert both the exception and the unchanged width after an out-of-range assignment.

@@ -117,13 +117,16 @@
             set
             {
                 // The core object may clamp or reject the value, so it is read back; a difference
-                // beyond MinimalDoubleValue means the value was out of bounds and the exception is
-                // thrown after the write.
+                // beyond MinimalDoubleValue means the value was out of bounds. In that case the
+                // previous width is restored before throwing, so a rejected value leaves the lane unchanged.
+                double previousWidth = this.encapsulatedObject.Width;
                 this.encapsulatedObject.Width = value;
 
                 // throw invalid, when the value is not inside bounds 
                 if (System.Math.Abs(value - this.encapsulatedObject.Width) > DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
                 {
+                    // undo whatever the core object stored for the rejected value
+                    this.encapsulatedObject.Width = previousWidth;
                     throw new ArgumentOutOfRangeException();
                 }
             }
@@ -143,13 +146,16 @@
 
             set
             {
-                // Read-back check: if the core object refuses the flag, the caller gets
-                // ArgumentOutOfRangeException instead of a silent no-op.
+                // Read-back check: if the core object refuses the flag, the previous flag is
+                // restored and the caller gets ArgumentOutOfRangeException instead of a silent no-op.
+                bool previousIsDrivable = this.encapsulatedObject.IsDrivable;
                 this.encapsulatedObject.IsDrivable = value;
 
                 // throw invalid, when the value is not inside bounds 
                 if (this.encapsulatedObject.IsDrivable != value)
                 {
+                    // undo whatever the core object stored for the rejected flag
+                    this.encapsulatedObject.IsDrivable = previousIsDrivable;
                     throw new ArgumentOutOfRangeException();
                 }
             }
